Bearer authorization takes an access token once and sends that same token for as long as the client setup is kept. When the token expires, the caller has to configure the client again. Callers should be able to have the current token looked up whenever the authentication headers are built, with no Authorization header when there is no token. Calls that pass a fixed token must behave as they do today.

UseAuthorization takes an access token as a string, and the lambda it hands to SetAuthenticationHeadersFactory closes over that string. Each time the factory runs, it creates fresh correlation headers but writes the same captured value after "Bearer ". That suits a short-lived setup. A client that is configured once and kept will go on sending a token after it has expired. The factory is already a delegate that runs later, so only the token is frozen too early.

I want a second helper, UseRenewableAuthorization, that accepts a Func<string> and calls it inside the factory. Callers could write their own factory through SetAuthenticationHeadersFactory, but they would then have to repeat the correlation headers and the Bearer format themselves. Overloading UseAuthorization is tempting, but a call passing a literal null would become ambiguous between string and Func<string>, so a separate name is safer for existing code. The function stays synchronous because the factory lambda returns its headers directly. A caller whose token is renewed asynchronously can renew it elsewhere and return the latest value from the function.

Take a caller whose token is "t1" at setup and is later renewed to "t2". With UseAuthorization("t1"), headers built before and after the renewal both carry "Bearer t1". With the new helper and a function that returns the caller's current token, the first build gives "Bearer t1" and the one after the renewal gives "Bearer t2", with no further setup call. This relies on the factory being run for each request, which is probably the case given that the file's opening comment speaks of the headers each request carries, but it should be checked where the options are consumed.

A lookup can also find nothing, for instance before the user has signed in. The present interpolation turns a null or empty token into "Bearer " with nothing behind it, which is not a usable header. In the new helper I leave Authorization out in that case and still return the correlation headers. UseAuthorization keeps its current result even for an empty string, since changing that would alter what existing callers send. An exception thrown by the function is not caught, so it surfaces when the headers are built rather than being mistaken for a missing token.

The new helper replaces the same single factory, so the rule that the last authentication helper wins covers it too. The opening comment should say how it differs from the helpers that keep their values. Tests should build headers twice with a changing token and expect both values, expect no Authorization key for null and for an empty string while the correlation headers remain, and confirm that the function is not called during setup. One more should pin that UseAuthorization still sends its fixed token.

@@ -2,6 +2,9 @@
  * Fluent helpers that decide which headers each request carries. The authentication helpers all
  * replace the single header factory on the options, so the last one called wins. AddHeaders and
  * UseContentType instead append request adapters, and these add up.
+ *
+ * The authentication helpers keep the values they are given. UseRenewableAuthorization is the
+ * exception: it keeps a function and asks it for the token each time the headers are built.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,33 @@
       return state.SetAuthenticationHeadersFactory(x =>
       {
         var headers = x.CreateCorrelationHeaders();
+        // The token is fixed when this helper is called. For one that expires while the client is
+        // in use, call UseRenewableAuthorization instead.
         headers.AddRange(new Dictionary<string, string>
         {
           ["Authorization"] = $"Bearer {accessToken}"
         });
+
+        return headers;
+      });
+    }
+
+    public static IMicroserviceRestClientState UseRenewableAuthorization(this IMicroserviceRestClientStateProvider stateProvider, Func<string> accessTokenProvider)
+    {
+      var state = stateProvider.GetState();
+      return state.SetAuthenticationHeadersFactory(x =>
+      {
+        var headers = x.CreateCorrelationHeaders();
+        // The provider is asked here and not during setup, so a renewed token is picked up
+        // without configuring the client again.
+        var accessToken = accessTokenProvider();
+
+        // A null or empty token means that there is none at the moment. The header is then left
+        // out, because "Bearer " with nothing after it is of no use to the receiver.
+        if (!string.IsNullOrEmpty(accessToken))
+        {
+          headers.Add("Authorization", $"Bearer {accessToken}");
+        }
 
         return headers;
       });
